Every clone the object pool makes, whether pre-created or made on demand, lands at the scene root. A pool of a few dozen bullets or effects scatters inactive objects across the top level of the hierarchy. Nothing lets a caller choose where they live. Callers should be able to name a parent transform when pre-creating a pool or asking it for an object, so the clones are kept under it. Callers that do not name a parent must see exactly what they see today, and positions passed in must still mean world positions.

Right now `InitPooling` fills every null slot with `UnityEngine.Object.Instantiate(prefab)` and deactivates the clone. `GetGameObject` hands back the first non-null clone that is inactive in the hierarchy, after setting its world position and rotation. If there is none and creation is allowed, it calls `Instantiate(prefab, position, rotation ?? Quaternion.identity)`. None of these calls takes a parent. Every clone is therefore a root object, and a caller who wants them grouped has to walk the pool's output and reparent each one. The pool never exposes its arrays, so that is awkward at best.

The fix belongs in the two methods that create or hand out clones. Each gets an optional trailing `Transform parent = null`. I place it last because the existing calls rely on positional defaults, for example `GetGameObject(prefab, true, new Vector2(3, 4))` and `GetGameObject(prefab, false)`. Putting the new argument anywhere else would shift their meaning. A null parent has to reproduce today's behaviour exactly. So each creation site branches: with a parent it uses the Instantiate overload that takes one, and without a parent it keeps the current call unchanged. Unity would probably accept a null parent in those overloads as well. Still, the explicit branch leaves the no-parent path on the very same call it uses now, with no doubt about it.

I considered a single pool-wide root transform held by the manager instead. That is simpler to set once, but it would bind all prefabs to one container. It would also need a constructor or property that the callers do not use today. A per-call argument fits the rest of the API, where position and rotation are per call as well. A caller who wants a single container just passes the same transform every time.

In `InitPooling` the new clone is created under the parent with the two-argument overload. Its local transform then mirrors the prefab's. That does not matter much, because the clone stays inactive until `GetGameObject` overwrites its world position and rotation. In the creation path of `GetGameObject`, the four-argument overload takes a world position and rotation plus the parent. The clone therefore ends up at the same world spot as it would without a parent, and the existing comment about the Vector2 position putting it at z = 0 stays true.

The reuse branch needs a decision. An inactive clone may have been made without a parent, or detached by the caller while it was in use. When a parent is given, I reparent the clone with `SetParent(parent, false)` before the position and rotation are written, so the world placement the caller asked for wins. When no parent is given I leave the clone where it is. Detaching it would change behaviour for today's callers, and "null means don't touch" is the easier rule to explain.

Some edge cases. When `InitPooling` grows an existing pool, only the null slots are filled, so clones that are already present keep their current parent. That matches the method's existing rule of never touching live slots. If the parent is destroyed, Unity destroys its children too. Their slots then compare equal to null, and the existing logic already treats those as empty: `GetGameObject` refills them and `InitPooling` recreates them. `DestroyPoolingObj` and `DestroyAll` destroy clones wherever they sit, so they need no change.

Two examples. First, `InitPooling(prefab, 2, holder)` on a fresh pool. Today it yields two inactive root clones; with the parent, both are inactive children of `holder`. Second, once both are active, `GetGameObject(prefab, true, new Vector2(3, 4), null, true, holder)`. Today it creates a root clone at world (3, 4, 0); with the parent, it creates a child of `holder` that is still at world (3, 4, 0), stored in the pool's last empty slot or in a slot appended by the resize.

A test should pin three things: clones made by `InitPooling` with a parent report that parent; a clone created or reused through `GetGameObject` with a parent ends up under it at the requested world position; and without a parent, the existing sequence of calls returns the same objects and nulls as it does now, for example `GetGameObject(prefab, false)` still returning null when every clone is active.

@@ -28,7 +28,8 @@
         /// <summary>
         /// プール雛形の生成
         /// </summary>
-        public void InitPooling(GameObject prefab, int maxNum)
+        /// <param name="parent">生成したインスタンスの親（nullならシーン直下）</param>
+        public void InitPooling(GameObject prefab, int maxNum, Transform parent = null)
         {
             int instanceID = prefab.GetInstanceID();
 
@@ -60,7 +61,17 @@
                 // GameObjectを雛型から生成する
                 if (poolTmp[i] == null)
                 {
-                    GameObject go = UnityEngine.Object.Instantiate(prefab);
+                    // With a parent the clone is created under it; without one it sits at the
+                    // scene root. Clones already in the pool keep their current parent.
+                    GameObject go;
+                    if (parent != null)
+                    {
+                        go = UnityEngine.Object.Instantiate(prefab, parent);
+                    }
+                    else
+                    {
+                        go = UnityEngine.Object.Instantiate(prefab);
+                    }
                     poolTmp[i] = go;
                     // Clones start inactive so GetGameObject treats them as free.
                     go.SetActive(false);
@@ -94,12 +105,14 @@
         /// GameObeject取得
         /// </summary>
         /// <param name="prefab"></param>
+        /// <param name="parent">取得したインスタンスの親（nullなら親を変更しない）</param>
         /// <returns></returns>
         public GameObject GetGameObject(GameObject prefab,
                                         bool isCreatable = true,
                                         Vector2 position = new Vector2(),
                                         Quaternion? rotation = null,
-                                        bool isVisibleWarning = true)
+                                        bool isVisibleWarning = true,
+                                        Transform parent = null)
         {
             int instanceID = prefab.GetInstanceID();
             GameObject[] poolArray;
@@ -130,6 +143,12 @@
                     // resultがnullでない
                     // かつ、resultがアクティブでないなら
                     // そのインスタンスを返す
+                    // A given parent takes the reused clone before it is placed, so the world
+                    // position below still applies; without one the clone stays where it is.
+                    if (parent != null)
+                    {
+                        result.transform.SetParent(parent, false);
+                    }
                     result.transform.position = position;
                     // position is a Vector2, so the clone is placed at z = 0; a null rotation
                     // means Quaternion.identity.
@@ -147,7 +166,15 @@
             }
 
             // プールが満タンなら新しく生成
-            result = UnityEngine.Object.Instantiate(prefab, position, rotation ?? Quaternion.identity);
+            // The position stays a world position whether or not a parent is given.
+            if (parent != null)
+            {
+                result = UnityEngine.Object.Instantiate(prefab, position, rotation ?? Quaternion.identity, parent);
+            }
+            else
+            {
+                result = UnityEngine.Object.Instantiate(prefab, position, rotation ?? Quaternion.identity);
+            }
 
             //既存配列に空きが無いなら
             if (resultIndex == -1)
